The last tutorial step keeps its message and its Yes button on screen when the player leaves the idle menu, and only the pointing hand goes away. The player can then confirm the step, which ends the whole tutorial, from another menu state without ever seeing the units panel it points at. The message also covers whatever that menu shows. I want an option on this step that hides the message and the Yes button while the menu is not idle and brings them back when it is idle again. Scenes that do not turn it on should behave exactly as today.

Today `OnEnter` shows a placeholder message and the Yes button. After that, `PassPreConditions` handles each frame. When `MenuPanel.Shared.CurrentState` is `MenuStateIdle`, it calls `ShowProfessor(0)` and points the hand at `UnitsPanel`. In any other state it only calls `HideHand()` and returns false. Its comment admits the professor text is left as it was. The Yes button is never touched after `OnEnter`, so it stays visible and clickable in every menu state. Pressing it sets `finished`, hides everything and turns off `DoTutorial`, so the tutorial can be closed from a screen where the thing being explained is not on display.

I do not want to change this unconditionally. Some scenes may rely on the message staying up while a submenu is open. So I add a public inspector option, `HideMessageOutsideIdle`, that defaults to false. Existing scenes keep their current behaviour. A scene such as the island one, which already sets `UnitsPanel` on this step from code, can switch the option on in the inspector.

The code suggests a shortcut: call `HideProfessor()` on every non-idle frame and let the idle branch's `ShowProfessor(0)` bring the text back. That does not work. `ShowProfessor` returns early when `currentTextIndex == index`, and the index stays 0 once the first idle frame has run, so the text would never reappear. The Yes button has nothing like that and would also need to be shown again. So I keep a private `messageHidden` flag. The first non-idle frame with the option on sets the flag and calls `HideProfessor()` and `HideYesButton()`. Later non-idle frames then do nothing beyond hiding the hand. On the first idle frame after that, the flag is cleared, `currentTextIndex` is reset to -1 so `ShowProfessor(0)` really pushes `texts[0]` again, and `ShowYesButton(OnYesButton)` restores the button with the same callback as in `OnEnter`. Calling `ShowYesButton` a second time with the same callback probably just rebinds it. That still has to be checked in the manager, but `OnEnter` already relies on it taking a fresh callback.

Let me trace two cases. With the option off: on an idle frame the text is `texts[0]` and the hand is on the units panel. The player opens a build menu. The hand is hidden, the long population text and the Yes button stay, and pressing Yes ends the tutorial right there. That is unchanged. With the option on: the same switch to the build menu hides the hand, the text and the Yes button, and `messageHidden` becomes true. On the next idle frame `currentTextIndex` goes from 0 to -1, `ShowProfessor(0)` sets it back to 0 and shows `texts[0]`, the Yes button returns, and the hand points at `UnitsPanel` again.

Edge cases first. The non-idle branch also checks `!finished`. After Yes is pressed, `OnYesButton` has already hidden the professor and the button, and the step must not start toggling them again. The idle branch can only find `messageHidden` true if the button was hidden at the time, so it cannot re-show anything after the step has finished. `OnEnter` resets `messageHidden` to false, because it shows the message and button again itself. A re-entered step must not think they are still hidden. If the step is entered while the menu is not idle, the first frame with the option on hides the placeholder and the button. The first idle frame then shows the real text, which is where the placeholder would have been replaced anyway.

`OnExit` needs no change. It already hides the hand and the Yes button, and with the option on the professor is either hidden by `OnYesButton` or was never restored. `Process` still returns only `finished`, so Yes remains the single way to complete the step.

Some comments become false and must be fixed. The header summary says that outside the idle menu only the hand is hidden, so it gains a sentence about the option. The inline comment in `PassPreConditions` says the text is left as it was, and it now has to say that this holds unless the option is set.

A test should cover both settings. With the option off, moving through a non-idle state must leave the professor and the Yes button calls untouched. With the option on, it should check three things. First, a run of non-idle frames hides the professor and the button exactly once. Second, the next idle frame shows `texts[0]` and the button again. Third, pressing Yes and then leaving the idle state does not hide or show anything further.

@@ -2,7 +2,9 @@
  * Final tutorial step. It shows a localized message with a Yes button, and while the menu is idle
  * it points the hand at the units panel. Process returns the finished flag, which only the Yes
  * button's callback sets. That callback also hides the tutorial UI and sets DoTutorial to false.
- * Outside the idle menu, PassPreConditions hides the hand and blocks Process.
+ * Outside the idle menu, PassPreConditions hides the hand and blocks Process. With
+ * HideMessageOutsideIdle set, it also hides the message and the Yes button there, and shows
+ * them again once the menu is idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,17 @@
 public class Tut012_ShowUnitsLabel : Tutorial
 {
 	public Transform UnitsPanel;
+
+	/// <summary>
+	/// When true, the message and the Yes button are hidden while the menu is not idle, so the
+	/// step cannot be confirmed from another menu state. Off by default, which leaves them shown.
+	/// </summary>
+	public bool HideMessageOutsideIdle;
+
+	/// <summary>
+	/// True while the message and the Yes button are hidden by HideMessageOutsideIdle.
+	/// </summary>
+	bool messageHidden;
 	
 	/// <summary>
 	/// Set only by OnYesButton; until then, Process keeps returning false.
@@ -26,6 +39,7 @@
 	public override void OnEnter()
 	{
 		SetTexts(ref texts, ptbr, eng);
+		messageHidden = false;
 		// This text bypasses ShowProfessor, so currentTextIndex stays -1 and the first idle frame
 		// replaces it with texts[0].
 		TutorialManager.Shared.ShowProfessor(LanguageSystem.GetText("STRING_TUT001_01"));
@@ -41,14 +55,29 @@
 	{
 		if (MenuPanel.Shared.CurrentState is MenuStateIdle)
 		{
+			if (messageHidden)
+			{
+				// Forget the shown index so ShowProfessor puts texts[0] back, and restore the
+				// Yes button that was hidden with it.
+				messageHidden = false;
+				currentTextIndex = -1;
+				TutorialManager.Shared.ShowYesButton(OnYesButton);
+			}
 			ShowProfessor(0);
 			TutorialManager.Shared.ShowHand(UnitsPanel, 90, false);
 			// The hand is re-shown on every idle frame; ShowProfessor skips the repeat because the
 			// index stays 0.
 			return true;
 		}
-		// Outside the idle menu the hand is hidden, but the professor text is left as it was.
+		// Outside the idle menu the hand is hidden. The professor text and the Yes button are left
+		// as they were unless HideMessageOutsideIdle is set.
 		TutorialManager.Shared.HideHand();
+		if (HideMessageOutsideIdle && !messageHidden && !finished)
+		{
+			messageHidden = true;
+			TutorialManager.Shared.HideProfessor();
+			TutorialManager.Shared.HideYesButton();
+		}
 		return false;
 	}
 
